The mode tests check hell mode only within one run of the game. Nothing checks that a player who switched to hell mode finds it again after a restart. That means the saved gameMode read back, the shared speed set from it, and the logo, buttons and keepers that follow it. The checks within one run are also uneven. Leaving hell mode never confirms the shared speed or that the hell icon goes away, and the tap that only opens the tip never confirms the speed was left alone. Hell mode should be pinned down across a restart and in every place a mode shows.

Today ModeScenario levels the player to one short of UnlockLevel and taps BtnMode, which must open the tip. After one more SetLevel, a second tap must switch. A third tap toggles back. After the switch it checks the saved gameMode ("1"), the shared ModeSpeed (HellSpeed), that HellModeIcon is found, the two hell sprites "normalit" and "startgame1", and that the keepers exist and move at HellSpeed. After the toggle back it checks only three things: the saved "0", that NormalModeIcon is found, and that whatever keepers are found move at NormalSpeed.

Nothing in the file starts the game again after a mode switch. The switches test shows how to do this. A first scenario keeps its save folder with Menu.Keep, and a second Fresh.Run starts in that folder with Game.StartIn(Menu.Kept(...)). The switch sprites must then read "musicoff" and "vibrationoff" straight from the file. Mode has the same weakness. The saved "1" is written, but no test shows that a fresh start reads it back and acts on it. A start that loads gameMode yet leaves UICtlShareData's ModeSpeed at NormalSpeed would pass every test in the file today. The same goes for a start that restores ModeSpeed but builds the track with keepers at normal speed, or that shows the normal logo.

The checks within one run have smaller gaps. After the third tap, nothing asserts ModeSpeed is NormalSpeed again. The keepers are rechecked, but a build that leaves ModeSpeed at HellSpeed would make every keeper spawned later run at hell speed. Neither branch checks that the other mode's icon is hidden. A logo that turns on NormalModeIcon while HellModeIcon stays on would pass. The first tap is also under-checked. It asserts the saved mode stays "0" but not that ModeSpeed stays at NormalSpeed. A tip path that set the speed early and only skipped the save would go unseen.

I want one set of expectations for "the game is in hell mode" and one for "the game is in normal mode". The same checks can then run after a switch, after a switch back, and right after a restart. A private static AssertMode(bool hell) in MenuTests does this. It compares the saved gameMode with "1" or "0" as JSON text, as Game.Saved returns it. It compares ModeSpeed with HellSpeed or NormalSpeed. It requires the mode's icon under MusicMainPanel/Logo to be found and the other icon to be missing. It checks every keeper from Menu.Keepers against the same speed. In hell mode it also requires the "normalit" and "startgame1" sprites and a non-empty keeper list.

The non-empty requirement stays on the hell branch only, and that is deliberate. The present code asserts NotEmpty only after the switch, where its comment says the track was rebuilt at the level reached. After the toggle back it uses a plain Assert.All, and the comment says "every keeper found". That wording leaves room for a normal track with no keepers near the player. Forcing NotEmpty there would assume more than the code shows. The normal-mode sprite names are not given anywhere either, so the normal branch checks no sprites rather than guess them.

The helper keeps the speed in a var from the conditional HellSpeed or NormalSpeed. That keeps the speed at the type those constants already have. The existing Assert.Equal calls against ModeSpeed and animator.speed compile with those constants today, so comparing through the same type changes nothing there. Device.Find returning null for a hidden object is already relied on in the drop-down scenario. The missing-icon check uses the same idea and says so in a short comment.

ModeScenario then calls AssertMode(true) after the second tap and AssertMode(false) after the third. Every assertion it makes today survives inside the helper: "1", HellSpeed, HellModeIcon, both sprites, NotEmpty, keepers at HellSpeed, then "0", NormalModeIcon, keepers at NormalSpeed. On top of these it gains the hidden other icon in both branches and ModeSpeed after the toggle back. One extra assert after the tip tap pins ModeSpeed at NormalSpeed. I merge the two explanatory comments into one above the first call so they stay true.

Take a build where the third tap sets the saved mode and the keepers back but forgets the shared speed. The present lines see "0", find NormalModeIcon, and see keepers at NormalSpeed, so they pass. The new lines reach Assert.Equal(NormalSpeed, ModeSpeed) inside AssertMode(false), find HellSpeed and fail. Take a logo that shows both icons in hell mode. Today only HellModeIcon is looked up, so it passes. Now the lookup of NormalModeIcon must return null, so it fails.

For the restart, a new Fact runs HellModeOnScenario and then RestartInHellModeScenario. The first starts with Game.StartToMenu and hands its folder to Menu.Keep under the name "hellmode". That name differs from "switches" and from the "bought" used by the shop tests, so the environment variables cannot collide. It calls SetLevel UnlockLevel times in a loop from 0 to below UnlockLevel. That is the same total ModeScenario reaches with its UnlockLevel − 1 calls plus the extra one, so the single tap must switch without the tip. It asserts the tip is closed and AssertMode(true). The folder is kept before the taps, as SwitchOffScenario does, because the taps write the save file inside it.

The second scenario starts with Game.StartIn(Menu.Kept("hellmode")) and at once asserts AssertMode(true) before any tap. This is the core of the feature. The saved "1" must come back as HellSpeed in the shared data, as the hell icon and sprites on the menu, and as keepers at hell speed on a track built at the kept level. The kept level matters too. Without it the track would sit below UnlockLevel, and the NotEmpty check in the hell branch would fail. So the test also pins that the level survives alongside the mode.

The restart scenario then taps BtnMode once. It asserts no tip opens and AssertMode(false). Leaving hell mode after a restart must work from the loaded state just as it does within one run, and it must write "0" over the kept file. Taken together with the switches test, this covers two kinds of menu state that are meant to outlive the program: the sound switches and the game mode.

The header comment says "The switch test runs two scenarios in a row" as if it were the only one. That becomes false, so I name both tests there. Menu itself needs no change. Keep and Kept already carry any name, and the shop tests keep calling them exactly as before. Nothing outside the test class uses the new helper or scenarios, so no caller is affected. The only difference a reader of the test run sees is one new Fact and stricter failures in ModeScenario.

@@ -3,8 +3,9 @@
  * the saved file, the sounds and the keepers on the track. Each Fact hands a static scenario to
  * Fresh.Run, so each starts from a new program's static state. Most scenarios call
  * Game.StartToMenu, tap buttons by path with Device.Tap and assert right after the tap. The switch
- * test runs two scenarios in a row that share nothing but a save folder, whose path Menu.Keep and
- * Menu.Kept pass between them through the process environment.
+ * test and the hell mode restart test each run two scenarios in a row that share nothing but a
+ * save folder, whose path Menu.Keep and Menu.Kept pass between them through the process
+ * environment.
  */
 using System;
 using System.Collections.Generic;
@@ -37,29 +38,56 @@
         // Game.Saved returns the value as JSON text, so the number 0 reads as "0"; the tap that
         // only opened the tip must not have written a new mode.
         Assert.Equal("0", Game.Saved("gameMode"));
+        // Nor may it have changed the shared speed that the keepers read.
+        Assert.Equal(UICtlGlobal.NormalSpeed, UICtlShareData.GetInstance().ModeSpeed);
         Device.Tap("MusicTipPanel/BtnSure");
         Assert.False(Device.IsOpen(UICtlGlobal.MusicTipPanel));
 
         MusicPlayerDataAssist.SetLevel();
         Device.Tap("MusicMainPanel/BtnMode");
         Assert.False(Device.IsOpen(UICtlGlobal.MusicTipPanel));
-        Assert.Equal("1", Game.Saved("gameMode"));
-        // The switch must reach both the saved file ("1") and the shared ModeSpeed that the
-        // keepers read.
-        Assert.Equal(UICtlGlobal.HellSpeed, UICtlShareData.GetInstance().ModeSpeed);
-        Assert.True(Device.Find("MusicMainPanel/Logo/HellModeIcon") != null);
-        Assert.Equal("normalit", Menu.Sprite("MusicMainPanel/BtnMode"));
-        Assert.Equal("startgame1", Menu.Sprite("MusicMainPanel/BtnStart"));
-        // The track was rebuilt at the level reached, whose keepers move at hell speed.
-        List<EnvAiGoalkeeper2> keepers = Menu.Keepers();
-        Assert.NotEmpty(keepers);
-        Assert.All(keepers, keeper => Assert.Equal(UICtlGlobal.HellSpeed, keeper.animator.speed));
-
-        // A third tap toggles back, and every keeper found must then move at NormalSpeed again.
-        Device.Tap("MusicMainPanel/BtnMode");
-        Assert.Equal("0", Game.Saved("gameMode"));
-        Assert.True(Device.Find("MusicMainPanel/Logo/NormalModeIcon") != null);
-        Assert.All(Menu.Keepers(), keeper => Assert.Equal(UICtlGlobal.NormalSpeed, keeper.animator.speed));
+        // The switch must reach the saved file ("1"), the shared ModeSpeed that the keepers read,
+        // the logo and buttons, and the track, rebuilt at the level reached, whose keepers move at
+        // hell speed.
+        AssertMode(true);
+
+        // A third tap toggles back, and the same places must then show normal mode again.
+        Device.Tap("MusicMainPanel/BtnMode");
+        AssertMode(false);
+    }
+
+    [Fact]
+    public void HellModeIsKeptAfterARestartAndCanBeLeftAgain()
+    {
+        // As with the switches, the restart sees only the save folder, so the mode, and the level
+        // that unlocks it, can survive only through the save file.
+        Fresh.Run(HellModeOnScenario);
+        Fresh.Run(RestartInHellModeScenario);
+    }
+
+    static void HellModeOnScenario()
+    {
+        // The folder is kept before the taps; the tap writes the mode into the save file inside it.
+        Menu.Keep("hellmode", Game.StartToMenu());
+        // UnlockLevel - 1 calls fall one short of the mode (see ModeScenario), so UnlockLevel calls
+        // let the first tap switch without the tip.
+        for (int i = 0; i < UICtlGlobal.UnlockLevel; i++) MusicPlayerDataAssist.SetLevel();
+        Device.Tap("MusicMainPanel/BtnMode");
+        Assert.False(Device.IsOpen(UICtlGlobal.MusicTipPanel));
+        AssertMode(true);
+    }
+
+    static void RestartInHellModeScenario()
+    {
+        Game.StartIn(Menu.Kept("hellmode"));
+        // The new start must read the mode back and apply it everywhere before any tap, keepers
+        // included, which also needs the kept level to build a track that has them.
+        AssertMode(true);
+
+        // Leaving hell mode from the loaded state opens no tip and writes over the kept file.
+        Device.Tap("MusicMainPanel/BtnMode");
+        Assert.False(Device.IsOpen(UICtlGlobal.MusicTipPanel));
+        AssertMode(false);
     }
 
     [Fact]
@@ -250,6 +278,28 @@
         Assert.True(click.isPlaying && !click.loop);
         Assert.Equal("click", click.clip.name);
     }
+
+    // Checks every place a mode shows: the saved gameMode (as JSON text), the shared ModeSpeed,
+    // the logo icon of the mode and the absence of the other one, and the speed of every keeper on
+    // the track. Hell mode is only reached at UnlockLevel, whose track has keepers, so there the
+    // list must not be empty and the buttons must show the hell sprites.
+    static void AssertMode(bool hell)
+    {
+        var speed = hell ? UICtlGlobal.HellSpeed : UICtlGlobal.NormalSpeed;
+        Assert.Equal(hell ? "1" : "0", Game.Saved("gameMode"));
+        Assert.Equal(speed, UICtlShareData.GetInstance().ModeSpeed);
+        Assert.True(Device.Find("MusicMainPanel/Logo/" + (hell ? "HellModeIcon" : "NormalModeIcon")) != null);
+        // Device.Find gives null for a hidden object, so the other mode's icon must be missing.
+        Assert.True(Device.Find("MusicMainPanel/Logo/" + (hell ? "NormalModeIcon" : "HellModeIcon")) == null);
+        List<EnvAiGoalkeeper2> keepers = Menu.Keepers();
+        if (hell)
+        {
+            Assert.Equal("normalit", Menu.Sprite("MusicMainPanel/BtnMode"));
+            Assert.Equal("startgame1", Menu.Sprite("MusicMainPanel/BtnStart"));
+            Assert.NotEmpty(keepers);
+        }
+        Assert.All(keepers, keeper => Assert.Equal(speed, keeper.animator.speed));
+    }
 }
 
 /// <summary>
